The chunk methods on SymmetricCipherBase only work when a message is cut in convenient places. A non-final chunk gets room for exactly as many bytes as it contains, although a transform that kept bytes from an earlier chunk can release more. ProcessFinal also expects the whole tag inside the last chunk, so a tag split over two chunks cannot be handled. Callers reading from a stream do not choose those cuts. Any split of a message should give the same joined output as a single call. ProcessFinal may return bytes later than it does today, but none may be lost.

All four chunk methods treat a non-final chunk alike. They allocate an output array of count bytes, call TransformBlock into it, and trim the result if fewer bytes come back. That covers a transform that returns less than it was given, and the comment in Encrypt gives the case of 20 bytes in and 16 written. It does not cover the chunk that comes afterwards, when the kept bytes are released.

Continuing that example with 16-byte blocks, the first chunk leaves 4 bytes inside the transform. If the next chunk has 28 bytes, the transform now has 32 and can write two full blocks, but the array passed to it has room for 28. The transform then probably throws because the output is too small; whatever it does, 32 bytes cannot fit. The trimming code never gets a say, since it only runs after TransformBlock returns and only helps when the array is too long.

ProcessFinal has a second problem of the same nature. It takes the tag from the last GetTagLength()/8 bytes of the final chunk, and it sends every earlier chunk straight through TransformBlock. That is right only if the entire tag arrives with the final call. When the tag straddles a boundary, its first bytes have already been transformed as message data by the time the final call comes, and no arithmetic in the final branch can take that back.

Take the 42-byte input from the existing comment, 26 bytes of data and a 128-bit tag, cut into 32 and 10 with each chunk at offset 0. Today the first call passes all 32 bytes to the transform, 6 of them tag. The final call computes a source index of 0 + 10 - 16, which is -6, and Array.Copy throws an ArgumentOutOfRangeException. The same 42 bytes in one final call work, so the outcome depends purely on where the caller happens to cut.

For the room problem I want one private method, TransformChunk, that runs a non-final chunk and returns exactly what was written. It allocates count plus Transform.OutputBlockSize, because a block transform keeps back at most about one block between calls. In the example above the second chunk gets 28 + 16 = 44 bytes of room, 32 are written, and a 32-byte array comes back. A first chunk of 20 still gives 16. I could enlarge the array in each of the four places instead, but the four branches do the same work, and a sizing rule repeated four times is easy to get wrong in one of them.

For the tag, the only information that settles which bytes are tag is isFinal, and it arrives last. So ProcessFinal has to keep back the end of what it has seen until that call. I keep those bytes in a private field, heldInput, put them in front of the next chunk, and decide from the joined bytes. Requiring callers to deliver the tag in one piece would be simpler here, but it only moves the same buffering into every caller that reads from a stream.

Holding back exactly the tag length would be enough for correctness, but it can turn neat chunks into ragged ones. With a 12-byte tag and a 32-byte chunk, 20 bytes would be released. Some transforms accept only whole blocks in TransformBlock, and a caller who passes whole blocks today should not lose that property. I therefore round the released count down to a multiple of Transform.InputBlockSize, which gives 16 here and holds 16. The most ever held is the tag length plus one byte less than a block, so memory stays small however long the message is.

Back to the 42 bytes cut into 32 and 10. The first call joins nothing with 32 bytes, finds 16 that cannot be tag, transforms those and holds the other 16. The final call joins 16 and 10 into 26 bytes, takes bytes 10 to 25 as the tag, hands them to SetFinalBlock, and passes the first 10 to TransformFinalBlock. The transform has now been given 16 + 10 = 26 data bytes and the full tag, which is what the single call gives it.

A chunk may be too short to release anything, for instance 10 bytes at the start with a 16-byte tag. The released count is then clamped to zero, the whole chunk is held, and the method returns an empty array without calling the transform. I avoid the call because not every ICryptoTransform accepts a zero count. An empty result is nothing new for callers in kind, since a written count of zero already trims to an empty array today.

If the whole message turns out shorter than its tag, there is nothing sensible to return. The source index in the final branch is then negative and Array.Copy throws ArgumentOutOfRangeException, just as it does now for a short single chunk at offset 0. I leave that as it is.

Held bytes belong to one message, so they must not leak into the next. EncryptBlock is where a new Transform is built, and it is the natural place to empty heldInput, which also covers a message abandoned halfway. ProcessFinal empties it too, right after joining and before it touches the transform, so a final call that throws leaves nothing behind. A subclass that swaps Transform in the middle of a message would still carry old bytes over, but this probably does not occur, since the tag length is configured in EncryptBlock as well.

What callers notice is limited to ProcessFinal. A non-final call there can return fewer bytes than before, with the rest arriving in later calls, and the joined result is unchanged for input that works today. It also copies each chunk once more than before, which I accept for the simpler arithmetic. Encrypt, Decrypt and DecryptBlock return the same bytes for every chunk that fits today. Block64CipherAlgorithm derives from this class, so I keep every signature, Decrypt stays virtual, and the new members are private.

The comments need to follow. The summary at the top describes ProcessFinal as only stripping the tag at the end, so it should say that input is held back until then. The remark about trimming in Encrypt moves to the shared method and gains the opposite case, where a chunk yields more than it contains. The remark about bytes 26 to 41 remains correct for a single call, and I word it that way.

Tests should pin down the property rather than the buffering. For a fixed key, IV and message, every two-way split through DecryptBlock should join to the single-call output, and every two-way split of that output through ProcessFinal should join to the plaintext, including cuts inside the tag. Running this with a 16-byte and a 12-byte tag exercises the rounding. For Encrypt, chunks of 20 and then 28 bytes cover the release of kept bytes. One more case should abandon a message after a non-final ProcessFinal call, call EncryptBlock again, and check that the next message comes out clean.

@@ -3,8 +3,9 @@
  * configures IV, tag length, additional data and mode on the cipher, which must be an
  * AeadAlgorithmBase, then builds Transform for the direction in IsDecrypting; the chunk methods
  * need Transform set first. On the final chunk, DecryptBlock appends the transform's tag to the
- * output, while ProcessFinal strips the tag off the end of the input and hands it to the transform
- * before finishing.
+ * output, while ProcessFinal holds back the end of the input until that chunk, since it may be tag,
+ * then strips the tag off and hands it to the transform before finishing. A message may be cut into
+ * chunks at any point.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,9 @@
 
 		protected bool IsDecrypting;
 
+		// Input that ProcessFinal has taken but not yet transformed, because it may belong to the tag.
+		private byte[] heldInput = new byte[0];
+
 		public abstract void Initialize(string algorithm, byte[] key, byte[] iv, bool decrypting, CipherMode mode, PaddingMode padding, string options);
 
 		public byte[] Encrypt(byte[] input, int offset, int count, bool isFinal)
@@ -27,16 +31,7 @@
 			if (isFinal) {
 				ret = Transform.TransformFinalBlock(input, offset, count);
 			} else {
-				byte[] output = new byte[count];
-				int written = Transform.TransformBlock(input, offset, count, output, 0);
-				// A non-final TransformBlock may report fewer bytes than count, so the result is
-				// trimmed; 20 in and 16 written give 16 bytes.
-				if (written != count) {
-					byte[] trimmed = new byte[written];
-					Array.Copy(output, 0, trimmed, 0, written);
-					output = trimmed;
-				}
-				ret = output;
+				ret = TransformChunk(input, offset, count);
 			}
 			return ret;
 		}
@@ -47,16 +42,27 @@
 			if (isFinal) {
 				ret = Transform.TransformFinalBlock(input, offset, count);
 			} else {
-				byte[] output = new byte[count];
-				int written = Transform.TransformBlock(input, offset, count, output, 0);
-				if (written != count) {
-					byte[] trimmed = new byte[written];
-					Array.Copy(output, 0, trimmed, 0, written);
-					output = trimmed;
-				}
-				ret = output;
+				ret = TransformChunk(input, offset, count);
 			}
 			return ret;
+		}
+
+		// Runs a non-final chunk through Transform and returns exactly the bytes written. The
+		// transform may keep an incomplete block and release it later, so a chunk can give fewer or
+		// more bytes than it has: with 16-byte blocks, 20 in give 16 and the next 28 give 32. One
+		// extra output block leaves room for what was kept.
+		private byte[] TransformChunk(byte[] input, int offset, int count)
+		{
+			byte[] output = new byte[count + Transform.OutputBlockSize];
+			int written = Transform.TransformBlock(input, offset, count, output, 0);
+			return CopyRange(output, 0, written);
+		}
+
+		private static byte[] CopyRange(byte[] source, int offset, int count)
+		{
+			byte[] range = new byte[count];
+			Array.Copy(source, offset, range, 0, count);
+			return range;
 		}
 
         public void EncryptBlock(byte[] iv, int tagLength, byte[] additionalData, bool setMode)
@@ -76,6 +82,8 @@
 			if (Cipher is IModeSettable & setMode) {
 				((IModeSettable)Cipher).SetMode(true);
 			}
+			// Bytes held from an unfinished message must not reach the new transform.
+			heldInput = new byte[0];
 			if (IsDecrypting) {
 				Transform = Cipher.CreateDecryptor();
 			} else {
@@ -94,14 +102,7 @@
 				Array.Copy(output, 0, ret, 0, output.Length);
 				Array.Copy(tag, 0, ret, output.Length, tag.Length);
 			} else {
-				byte[] output = new byte[count];
-				int written = Transform.TransformBlock(input, offset, count, output, 0);
-				if (written != count) {
-					byte[] trimmed = new byte[written];
-					Array.Copy(output, 0, trimmed, 0, written);
-					output = trimmed;
-				}
-				ret = output;
+				ret = TransformChunk(input, offset, count);
 			}
 			return ret;
 		}
@@ -109,22 +110,24 @@
 		public byte[] ProcessFinal(byte[] input, int offset, int count, bool isFinal)
         {
 			byte[] ret;
+			int tagLength = ((AeadAlgorithmBase)Cipher).GetTagLength() / 8;
+			byte[] joined = new byte[heldInput.Length + count];
+			Array.Copy(heldInput, 0, joined, 0, heldInput.Length);
+			Array.Copy(input, offset, joined, heldInput.Length, count);
+			heldInput = new byte[0];
 			if (isFinal) {
-				// The last GetTagLength()/8 bytes are the tag: with a 128-bit tag and count 42,
-				// bytes 26 to 41 go to SetFinalBlock and only the first 26 are transformed.
-				byte[] tag = new byte[((AeadAlgorithmBase)Cipher).GetTagLength() / 8];
-				Array.Copy(input, offset + count - tag.Length, tag, 0, tag.Length);
+				// The last GetTagLength()/8 bytes are the tag: with a 128-bit tag and 42 bytes in a
+				// single call, bytes 26 to 41 go to SetFinalBlock and the first 26 are transformed.
+				byte[] tag = CopyRange(joined, joined.Length - tagLength, tagLength);
 				((ICipherTransform)Transform).SetFinalBlock(tag);
-				ret = Transform.TransformFinalBlock(input, offset, count - tag.Length);
+				ret = Transform.TransformFinalBlock(joined, 0, joined.Length - tagLength);
 			} else {
-				byte[] output = new byte[count];
-				int written = Transform.TransformBlock(input, offset, count, output, 0);
-				if (written != count) {
-					byte[] trimmed = new byte[written];
-					Array.Copy(output, 0, trimmed, 0, written);
-					output = trimmed;
-				}
-				ret = output;
+				// Only whole blocks that cannot be tag are released: with a 96-bit tag and 16-byte
+				// blocks, 32 bytes in give 16 to the transform and 16 are held.
+				int ready = Math.Max(joined.Length - tagLength, 0);
+				ready -= ready % Transform.InputBlockSize;
+				heldInput = CopyRange(joined, ready, joined.Length - ready);
+				ret = ready == 0 ? new byte[0] : TransformChunk(joined, 0, ready);
 			}
 			return ret;
 		}
